In the collateral transfer dialog, the quantities handed over on confirmation can differ from the percentage on screen. A new percentage only reaches the quantities after a short delay, so confirming quickly returns amounts for the previous one, and the overdue recalculation can still alter the list afterwards. Some percentages also lose a unit: 29 percent of 100 gives 28. A negative percentage produces a negative quantity, which the zero-quantity question misses.

Confirming should always return quantities for the percentage currently entered, exact shares should stay exact, and anything below zero should count as zero. Quantities edited by hand must survive confirmation.

The dialog has one job that matters to its callers: the list it returns must carry the quantities the user agreed to. Today the path from the percentage to those quantities has a gap in time and a gap in arithmetic, and both can end in a transfer of the wrong size.

The time gap comes from ScaleDN. It is built with a callback that runs Cal, and with 300 as its delay, which is probably milliseconds. The reason is sensible, since recalculating on every keystroke would make the rows flicker through half-typed values. But DoSureCommand goes straight to the zero-quantity check and then sets DialogResult. Nothing there asks whether the last percentage has reached the rows yet.

Take one position with 1,000 transferable, where Cal has already run at 100. The user types 50 and confirms at once. Under the present code the row still holds the full base, so the check sees no zero and the dialog closes with roughly double the intended amount. With the pending percentage applied first, the same clicks give 500 before the check even looks at the row.

The same gap has a second end. The callback in the constructor runs Cal unconditionally, so a notification that falls due after the dialog is confirmed can still walk TraSecPositions. The code that opens this dialog takes the returned list as the source for what it does next, probably placing orders, so quantities could shift while they are being read. Applying the percentage early is therefore only half the cure; the late notification has to become harmless as well.

I considered dropping the delay and calling Cal directly from the Scale setter. That would close the gap, but it would throw away the smoothing that ScaleDN is there for, and it would recalculate for every intermediate value. I also considered asking ScaleDN to flush or cancel its pending value, but I would be guessing at what that type offers. Keeping the bookkeeping in the view model needs nothing new from it.

The bookkeeping is small. appliedScale is a nullable double that records the percentage Cal last finished with, and it is empty until the first run. On confirmation, ApplyPendingScale runs Cal only when appliedScale differs from Scale. The empty start matters because the constructor's initial percentage also travels through ScaleDN: a user who confirms immediately after the dialog opens would otherwise be judged on rows that have not been calculated at all.

Running Cal unconditionally on confirmation would be simpler, but it would be wrong. The rows are meant to be edited, as the comment about answering No says, and a blanket recalculation would wipe out a quantity the user had just corrected by hand. Comparing the two percentages keeps such an edit whenever Cal has already caught up. The price is a narrow case: someone who re-enters the same percentage to reset hand-edited rows and confirms inside the delay keeps the edits. I prefer that to losing them.

For the late notification I use a flag, quantitiesFrozen, which the delayed callback checks before it does anything. It is set on confirmation right after the pending percentage is applied, so the rows also hold still while the zero-quantity question is open. A notification ignored during that time carries nothing new, because its percentage is already in the rows. If the user answers No, the flag is cleared and the percentage box works as before. Dispose sets it too, which covers closing the dialog any other way.

The arithmetic gap sits in Cal. The share is the base times Scale divided by 100 in double, then cut to a long. For a base of 100 at 29 percent, 0.29 has no exact double form and the product is 28.999999999999996, which the cast turns into 28. At 57 percent the product is 56.99999999999999 and the row gets 56. The truncation is deliberate; dropping a unit from a share that is really whole is not.

Rounding to the nearest unit would hide this, but it would also change the documented rule that 1,001 at 50 percent, which is 500.5, is stored as 500. Adding a small tolerance before the cast means choosing a number and defending it for large positions. Converting the percentage to decimal and multiplying before dividing avoids both: 100 times 29 is 2,900, divided by 100 is exactly 29, and 57 percent gives 57. For 1,001 at 50 the result is still 500.5 and still truncates to 500.

Negative percentages belong to the same calculation. A base of 1,000 at -10 gives -100 today, and the confirmation check compares with zero only, so the row passes without a question. Treating anything at or below zero as a zero share sends it to the existing prompt, which names the symbol and lets the user go back. It also keeps absurdly large negative input away from the decimal conversion, which would throw on values outside its range. The row's own Scale still receives the entered figure, so the display is not quietly rewritten.

Inside Cal I read Scale once and use that reading for all rows and for appliedScale. If the percentage moved during the walk, every row would still agree with its neighbours, and the recorded value would differ from Scale, so confirmation would run the calculation again. Recording it after the loop also means that a failure partway through does not count as applied. The branch for 100 percent and above keeps passing the full base to SetQuantity, and TransferByPosition still chooses the base.

One assumption remains to be checked: that the ScaleDN callback arrives on the interface thread. The final true in its constructor call probably asks for that, and WPF bindings make it the natural choice. If it came from a timer thread, a calculation already under way could overlap with confirmation, and a flag alone would not stop it. I do not want a lock here, because property notifications raised under it could wait on the same thread that is waiting for the lock.

Tests should pin the outcomes rather than the timing. Setting Scale to 50 and confirming straight away must give 500 for a base of 1,000. A row edited by hand after the calculation must keep its value through confirmation, and a notification arriving after Dispose must leave the list unchanged. For the share itself, 100 at 29 must give 29, 1,001 at 50 must give 500, and 1,000 at -10 must give 0. Answering No to the zero question and then changing the percentage must still update the rows.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that sets transfer quantities for a batch of collateral positions moving
  * between the normal and credit accounts. The view builds its own position list from
  * DeepCloneJson, stamps each item with the requested action type, and hands the list to
- * TransformViewModel. Changing Scale reaches Cal through ScaleDN, and Cal sets every position's
- * quantity as that percentage of its transferable amount. The view model also listens for
- * collateral order reports until Show disposes it. Show returns the adjusted list on confirmation
- * or null on cancel.
+ * TransformViewModel. Changing Scale reaches Cal through ScaleDN after a delay, and Cal sets every
+ * position's quantity as that percentage of its transferable amount. Confirming applies a Scale
+ * that is still waiting in ScaleDN, and a notification that arrives later leaves the list alone.
+ * The view model also listens for collateral order reports until Show disposes it. Show returns the
+ * adjusted list on confirmation or null on cancel.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -67,7 +68,7 @@
     {
         public TransformViewModel(List<Framework.TraSecPosition> traSecPositions, int tradeUnit)
         {
-            this.ScaleDN = new DelayNotification<double>((value) => { Cal(); }, false, 300, true);
+            this.ScaleDN = new DelayNotification<double>((value) => { OnScaleSettled(); }, false, 300, true);
             this.TargetTradeUnit = tradeUnit;
             this.TraSecPositions = traSecPositions;
             this.CancelCommand = new RelayCommand<Window>(DoCancelCommand);
@@ -80,6 +81,17 @@
         public DelayNotification<double> ScaleDN;
         private double scale;
 
+        /// <summary>
+        /// Scale that the quantities were last calculated for, null before the first calculation
+        /// </summary>
+        private double? appliedScale;
+
+        /// <summary>
+        /// True while a delayed Scale notification must not change the quantities: during and after
+        /// confirmation, and once the view model is disposed
+        /// </summary>
+        private bool quantitiesFrozen;
+
 
 
         public RelayCommand<Window> CancelCommand { get; set; }
@@ -102,25 +114,51 @@
 
         public void Dispose()
         {
+            // ScaleDN may still hold a notification; the list belongs to the caller from here on.
+            quantitiesFrozen = true;
             Framework.DataCoach.Instance.UnSubSingleEvent<TRXCollateralOrderReport>(OnOrderReport);
         }
 
+        /// <summary>
+        /// Runs when ScaleDN reports a Scale after its delay
+        /// </summary>
+        private void OnScaleSettled()
+        {
+            // Whatever this notification carries was either applied on confirmation or is no longer
+            // wanted.
+            if (quantitiesFrozen)
+                return;
+
+            Cal();
+        }
+
+        /// <summary>
+        /// Brings the quantities in line with a Scale that ScaleDN has not reported yet
+        /// </summary>
+        private void ApplyPendingScale()
+        {
+            // When Cal has already run for this Scale, running it again would only overwrite
+            // quantities that were edited by hand since.
+            if (appliedScale != Scale)
+                Cal();
+        }
+
         private void Cal()
         {
+            // One reading serves the whole list, so all rows and appliedScale agree.
+            double percent = Scale;
             foreach (var i in this.TraSecPositions)
             {
-                i.Scale = Scale;
+                i.Scale = percent;
                 long enableTransform = i.EnableTransform;
                 // With TransferByPosition set in the user config, the base is the position's
                 // latest quantity instead of EnableTransform.
                 if(Framework.DataCoach.Instance.GetUserConfig().TransferByPosition)
                     enableTransform = i.TRXPosition.LatestQty;
 
-                if (Scale < 100)
-                {
-                    // Below 100 percent the share is truncated toward zero: base 1,001 at Scale 50
-                    // gives 500.5, stored as 500.
-                    i.Quantity = (long)(enableTransform * (Scale / 100d));
+                if (percent < 100)
+                {
+                    i.Quantity = CalShare(enableTransform, percent);
                 }
                 else
                 {
@@ -129,6 +167,21 @@
                     i.SetQuantity(enableTransform);
                 }
             }
+            appliedScale = percent;
+        }
+
+        /// <summary>
+        /// Share of a base quantity at the given percentage, truncated toward zero
+        /// </summary>
+        private static long CalShare(long baseQuantity, double percent)
+        {
+            // A transfer cannot be negative, so a percentage below zero counts as zero.
+            if (percent <= 0)
+                return 0;
+
+            // Base 1,001 at 50 percent gives 500.5, stored as 500. The calculation is in decimal
+            // because in double 100 at 29 percent lands just under 29 and would be cut to 28.
+            return (long)(baseQuantity * (decimal)percent / 100m);
         }
 
         private void DoCancelCommand(Window obj)
@@ -138,6 +191,12 @@
 
         private void DoSureCommand(Window obj)
         {
+            // The user can confirm before ScaleDN has reported the last Scale. The quantities are
+            // brought up to date first and then held still, so that what is checked below is also
+            // what the caller receives.
+            ApplyPendingScale();
+            quantitiesFrozen = true;
+
             // Zero-quantity rows do not block the transfer on their own; the user is asked, and
             // answering No keeps the dialog open for editing.
             if (this.TraSecPositions.Contains(i => i.Quantity == 0))
@@ -149,6 +208,8 @@
                 }
                 else
                 {
+                    // The dialog stays open, so changes of Scale have to reach the rows again.
+                    quantitiesFrozen = false;
                     return;
                 }
             }
